The stand-in update server can only go down, never come back. Once a test stops it, the server is gone for good, and reading its address afterwards fails. That means there is no way to test how the launcher behaves when a mirror drops out mid-session and then recovers, or to build a config for an address that is currently not answering.

I want the stand-in to be able to restart on the same address, so a config built before an outage reaches it again afterwards. Its address should stay readable while it is down. A test should be able to wrap an outage around a block of code.

Right now the stand-in starts its server exactly once, at the end of the constructor, with `Server.Start(Root, 0)`. Port 0 lets the operating system pick a free port. `Url` is a thin view of `_server!.Url`. `Stop` disposes the server and nulls the field so that `Dispose` cannot dispose it twice. The header comment says outright that `Url` must not be used after `Stop` or `Dispose`. After `Stop`, reading `Url` dereferences a null field and throws a NullReferenceException, not a useful error.

This blocks a whole family of tests. The launcher's config gets its mirror and site from `Url`, and they are baked in when `Config` runs. A test can already simulate an outage by calling `Stop`, which the update job tests do. It cannot simulate recovery. Even if it started a fresh server, port 0 would hand out a different port, and the config built earlier would still point at the old, dead one. It also cannot build a config after the server is down, because `Config` reads `Url`.

The cause is that the stand-in forgets its address along with the server. So the fix is to keep the address separately. I add a `_url` field that is set once, from the first server's `Url`, and never cleared. `Url` returns that field. A new `Start` method picks its port from that field: when `_url` is null it passes 0, as the constructor does today. Otherwise it passes the port parsed from `new Uri(_url).Port`, so a restart binds the same port. The constructor calls `Start()` instead of calling `Server.Start` itself, so there is one place that starts the server. `_url ??= _server.Url` means only the first start fixes the address.

Suppose the first start reports an address on port 41235. Today, after `cdn.Stop()`, reading `cdn.Url` throws, and there is no way back. With the change, `cdn.Url` still returns that same address after `Stop`. A later `cdn.Start()` computes port 41235 from it and calls `Server.Start(Root, 41235)`. The config built before the outage reaches the server again, with the same `Root`, the same published pointer and the same keys. A second example: calling `Start()` while the server is running returns at once, because `Running` is true. So an extra start neither leaks a second server nor fails to bind a port that is already taken.

I considered letting `Start` take any free port and update `_url`. The code argues against that. `Config` copies `Url` into environment variables and `LauncherConfig.Debuggable` reads them once, so a moved address would leave every earlier config stranded. The whole point of recovery is that the same config works again. I also considered keeping only the port, not the address. But `Config` trims a trailing slash off the URL as the server gives it, so the full string is what callers depend on. Keeping it verbatim keeps `TALLEDEX_MIRRORS` and `TALLEDEX_SITE` exactly as they are now.

For tests that want the outage around a block, I add `Down()`. It calls `Stop()` and returns a small disposable whose `Dispose` calls `Start()`. A test then writes the stand-in's `using`, then a `using (cdn.Down())` block, and drives the launcher inside it. Because C# disposes nested scopes innermost first, the restart happens before the stand-in's own `Dispose` stops it again. So the normal nesting leaves no server running. If a test disposed the outage scope after the stand-in, it would start a server that nothing stops. I note that in the doc comment rather than add machinery to prevent it, since ordinary `using` nesting never does it.

Binding the same port again right after closing a listener is probably fine on loopback. The listening socket is closed outright, and .NET's listeners on Unix typically set address reuse. Still, that depends on how the update server stub opens its socket, and the recovery test is what will show it. If the stub does not allow reuse, `Server.Start` will throw rather than quietly serve somewhere else. A loud failure is the right outcome for a test helper.

Callers keep what they get today. Construction still starts the server, on a free port. `Publish`, `NewInstall` and `Config` are untouched apart from a comment. `Stop` still disposes and nulls the server, and `Dispose` still just calls `Stop`, so existing `using var cdn` lines and the `cdn.Stop()` calls behave the same. The one visible difference is the one asked for: `Url`, and therefore `Config`, now work while the server is down, instead of throwing.

Several comments become false and have to follow. The header comment about `Url` only being readable while the server runs must go. In its place it describes `Stop`, `Start` and `Down`. The comment in `Config` that says mirrors get the URL "as the server gives it" now has to say the URL is the first one, and that it stays valid during an outage. The comment in `Stop` gains the second reason for nulling the field: `Start` and `Running` use it to tell whether the server is down.

A new `Running` property exposes `_server is not null`. `Start` uses it for its early return, and tests can assert on it around an outage. It costs one line and keeps the meaning of the null field in a single place.

The tests this enables should pin down four things. The first is that a config built before `Stop` fetches the pointer again after `Start`, with the same sequence number that was published. The second is that `Url` after `Stop` equals `Url` before it. The third is that a config built inside `Down()` yields `ServerUnreachableException`, as the rule tests already expect for an unreachable channel, and then succeeds once the scope ends. The fourth is that calling `Start` twice leaves a single working server.

@@ -3,8 +3,10 @@
  * a signing key pair, seeds the feed file and starts the server over Root. Publish signs and
  * publishes that tree under a version and sequence number. Config sets the TALLEDEX_* variables
  * just long enough to build a LauncherConfig aimed at this server. Tests usually construct, then
- * Publish, then call NewInstall and Config before driving the launcher. Url is only readable while
- * the server runs, so it must not be used after Stop or Dispose.
+ * Publish, then call NewInstall and Config before driving the launcher. Stop takes the server
+ * down and Start brings it back on the same port, so a config built before an outage reaches it
+ * again afterwards; Down wraps both around a block. Url keeps the address the server first had,
+ * so it stays readable while the server is down.
  */
 using QUALARA.Launcher.Core;
 using QUALARA.Launcher.Core.Protocol;
@@ -20,11 +22,20 @@
 {
     private readonly TestHome _home;
     private Server? _server;
+    private string? _url;
 
     public string GameSrc { get; }
     public string Root { get; }
     public string Keys { get; }
-    public string Url => _server!.Url;
+
+    /// <summary>
+    /// The address the server first listened on. It stays the same across Stop and Start, and is
+    /// readable while the server is down, so a config can aim at an address nobody answers.
+    /// </summary>
+    public string Url => _url!;
+
+    /// <summary>Whether the server is up right now.</summary>
+    public bool Running => _server is not null;
 
     public StandIns(TestHome home, string name = "cdn")
     {
@@ -46,7 +57,8 @@
         Directory.CreateDirectory(Path.Combine(Root, "api", "launcher"));
         // The sample feed is served at api/launcher/feed under the server root.
         File.Copy(Path.Combine(SourceDir, "stubs", "UpdateServer", "sample-feed.json"), Path.Combine(Root, "api", "launcher", "feed"));
-        _server = Server.Start(Root, 0);
+        // The first start takes a free port and fixes Url; later starts reuse that port.
+        Start();
     }
 
     /// <summary>
@@ -69,8 +81,9 @@
     /// <summary>What the launcher runs with once TALLEDEX_* name this server.</summary>
     public LauncherConfig Config(string? publicKey = null)
     {
-        // Mirrors get the URL as the server gives it, and the site gets the same URL without a
-        // trailing slash.
+        // Mirrors get the URL as the server first gave it, and the site gets the same URL without a
+        // trailing slash. Both stay valid while the server is down, so a config built during an
+        // outage aims at the address Start brings the server back on.
         Environment.SetEnvironmentVariable("TALLEDEX_MIRRORS", Url);
         Environment.SetEnvironmentVariable("TALLEDEX_SITE", Url.TrimEnd('/'));
         // Without an argument, the key pair generated here is trusted. Passing another public key
@@ -96,13 +109,42 @@
         return layout;
     }
 
+    /// <summary>
+    /// Starts the server over Root. The first start takes any free port; every later one binds the
+    /// port the first got, so Url and configs built from it reach the server again. Starting a
+    /// running server does nothing.
+    /// </summary>
+    public void Start()
+    {
+        if (Running) return;
+        var port = _url is null ? 0 : new Uri(_url).Port;
+        _server = Server.Start(Root, port);
+        _url ??= _server.Url;
+    }
+
     public void Stop()
     {
         // Clearing the field after disposing means Stop and Dispose can both run without disposing
-        // the server twice.
+        // the server twice, and lets Start and Running tell that the server is down. Url is kept.
         _server?.Dispose();
         _server = null;
     }
 
     public void Dispose() => Stop();
+
+    /// <summary>
+    /// Takes the server down until the returned scope is disposed, then starts it again on the
+    /// same port, for tests that drive the launcher through an outage and its recovery. Dispose
+    /// the scope before this instance, as nested using blocks do, or the restarted server outlives it.
+    /// </summary>
+    public IDisposable Down()
+    {
+        Stop();
+        return new Outage(this);
+    }
+
+    private sealed class Outage(StandIns cdn) : IDisposable
+    {
+        public void Dispose() => cdn.Start();
+    }
 }
